The new-user offer can crash if the shop settings set its show rotation to zero. The rotation check divides by that value, so the offer never appears and the error escapes to callers. A value below one should mean showing on every eligible attempt.

TryShow runs a chain of early-return gates: no window, SHOW_NUO off, NUOPurchased, AutoShowAvailable false, or max level too low. After those it decides whether this attempt is a show turn with `tryTimes % WindowShop.SHOW_NUO_TIMES == 0`. SHOW_NUO_TIMES is a shop setting like SHOW_NUO and SHOW_NUO_STAGE, so nothing in this method keeps it positive. If it is zero, the modulo throws DivideByZeroException every time the gates pass. From Start that exception is swallowed and logged as "Start dropped", so the bundle silently never shows. WindowBase calls TryShow(false) with no try around it, so there the exception probably propagates into whatever window code made the call.

I want a value below one to read as "show on every eligible attempt", and I do that by clamping the divisor to 1 in a local before the modulo. I could instead treat zero as "never show", but SHOW_NUO already exists to switch the offer off, so a second off switch hidden in the rotation length would be confusing. Catching the exception around the modulo would only hide the bad setting. Clamping keeps the counter logic unchanged: tryTimes still advances on a show, and on a counted miss only when add is true.

Negative values do not crash today. In C# the sign of the result follows the dividend, so with SHOW_NUO_TIMES at -3 the check still matches every third counted attempt. Under the clamp a negative value also becomes 1 and shows every time. I accept that because a negative rotation length has no sensible meaning, and the doc comment will say so. Values of 1 and above behave exactly as now, and the worked example for 3 in the existing comment stays true. A test should pin down that with the setting at 0, two eligible calls in a row both return true without throwing, and that with 3 the show, miss, miss, show pattern is unchanged.

For example, with SHOW_NUO_TIMES at 0 and tryTimes at 0, the present code evaluates 0 % 0 and throws. The new code computes 0 % 1 == 0, shows the window and moves tryTimes to 1. The next eligible call computes 1 % 1 == 0 and shows again.

@@ -104,6 +104,8 @@
     
     /// <summary>
     /// Every early return exits before the counter is touched, so blocked attempts are not counted.
+    /// A SHOW_NUO_TIMES below 1 is treated as 1, so every eligible attempt shows the bundle instead
+    /// of failing on a modulo by zero.
     /// </summary>
     public static bool TryShow(bool add)
     {
@@ -130,7 +132,14 @@
         // For example, with SHOW_NUO_TIMES at 3, counted calls see tryTimes as 0 (show), then 1
         // and 2 (no show), then 3 (show). A call with add false at a non-multiple leaves the
         // counter unchanged.
-        if (tryTimes % WindowShop.SHOW_NUO_TIMES == 0)
+        // The rotation length comes from shop settings and may be zero or negative. Zero would
+        // make the modulo below throw, so anything under 1 is clamped to 1 (show every time).
+        int showEvery = WindowShop.SHOW_NUO_TIMES;
+        if (showEvery < 1)
+        {
+            showEvery = 1;
+        }
+        if (tryTimes % showEvery == 0)
         {
             // The counter is advanced before showing, so the next call falls off the multiple.
             tryTimes++;
